Building the text of a starter pack purchase reply costs more than it should. Every reply that is not silent is logged, and each time a fixed layout is interpreted again at run time just to place five lists between labels that never change. The lists can grow with the size of the pack, so their text is also handled more often than needed. Please make producing this text cheaper in time and temporary memory. The resulting text must stay exactly the same, character for character, including when a list yields no text, and the public members must not change.

The cost sits in ToString. It asks ArrayToString for five strings and then hands them to string.Format with a layout that is a compile-time constant. Nothing in that layout depends on the message, yet every call scans it character by character, finds the placeholders {0} to {4}, parses their indices and looks up the matching arguments. The header comment says that Deserialize logs ToString unless silent is set, so this is paid once per logged reply. The session code sends the starter pack command with silent: false, so for that request the text really is built each time.

The second cost is the assembly itself. By the time string.Format starts, all five list texts already exist as finished strings. A formatter does not know the final length up front, so it collects the pieces in a working buffer and then produces the result from it. That means the list text is copied into the buffer and again into the returned string, with possible buffer growth on top. For a pack with many slots or skins, the lists dominate the length, so this second copy is the part that scales.

Since every piece is a finished string, string.Concat fits the job. It can add up the lengths, allocate the result once at its exact size and copy each piece in once. The fixed text becomes five constants, one in front of each list, and the call alternates label and list. There is no template left to interpret. An argument array is still needed, now with ten entries where string.Format takes five, but that is a few references and does not grow with the message.

I considered a StringBuilder and decided against it. It would avoid parsing the layout, but it would still copy the lists into a buffer and then out again, and it would need a guessed capacity to avoid growing. A builder pays off when the elements can be written into it directly, and here they arrive through ArrayToString, which returns a whole list at a time. Reproducing its element formatting here would risk changing the log text, so I leave those five calls as they are, with the same "\n\t" separator and in the same order.

To check that the text is equal, take five lists whose texts are m, s, h, b and k. Today the 115-character template is scanned and gives "BuyStarterpackResponse: \n moneyUpdate: m\n slotUpdate: s\n hideVoxelUpdate: h\n bonusItems: b\n skinUpdate: k". The labels hold 100 characters once the five placeholders are taken out, so the result is 105 characters long. With concatenation the same 100 characters of labels and the same five letters are joined in the same sequence, which gives the identical 105 characters without any scan.

The edge case worth attention is a list that yields no text. The summary on the three-array constructor says it leaves hideVoxelUpdate and bonusItems null. What ArrayToString does with a null array is its own affair and stays so, because it still receives the same argument. If it returns null, string.Format puts nothing in the place of {2} and {3}, and string.Concat treats a null piece as empty, so both give "\n hideVoxelUpdate: \n bonusItems: " for that stretch. If it throws, it throws from the same call as before.

Braces are the other thing I want to be sure of. An element whose text contains something like {0} is an argument today, not part of the template, and string.Format does not interpret arguments again. Concatenation does not interpret anything, so such text passes through untouched both ways. Culture plays no part either, since the pieces are already strings by then.

The comment on ToString describes placeholders and a format slot, which would be false afterwards, so it has to explain the new rule: a further field needs its own label and its own argument, side by side. Keeping the labels together below the fields preserves what the single template did well, namely that the whole layout can be read at a glance. They are private, so nothing outside the class can come to depend on them. The header comment should also say why the text is joined this way, so that nobody turns it back into a format string for neatness.

A test should pin the complete string for a message with all five arrays filled and for one made with the three-array constructor, comparing against the text the present code gives. That guards the line breaks and the single space before each label, which are the easiest things to lose when the template is split. The gain per reply is modest, and I would not claim a figure without measuring it; ArrayToString probably accounts for a good share of what remains.

@@ -2,7 +2,8 @@
  * Decodes the reply to a starter pack purchase from an AMF object into five arrays: money, slot,
  * hide-voxel, bonus item and skin updates. Deserialize replaces every array with what source holds
  * under its key. Then, unless silent is set, it logs ToString, which lists all five with one
- * element per indented line.
+ * element per indented line. That text is built for every reply that is not silent, so ToString
+ * joins finished pieces in one go instead of interpreting a format string each time.
  */
 using Interlace.Amf;
 
@@ -15,6 +16,14 @@
         public HideVoxelsMessage[] hideVoxelUpdate;
         public BonusItemMessage[] bonusItems;
         public SkinUpdateMessage[] skinUpdate;
+
+        // Fixed text in front of each list in ToString, in field order. The first one also carries
+        // the message name.
+        private const string MoneyLabel = "BuyStarterpackResponse: \n moneyUpdate: ";
+        private const string SlotLabel = "\n slotUpdate: ";
+        private const string HideVoxelLabel = "\n hideVoxelUpdate: ";
+        private const string BonusItemsLabel = "\n bonusItems: ";
+        private const string SkinLabel = "\n skinUpdate: ";
 
         /// <summary>
         /// Leaves hideVoxelUpdate and bonusItems null; only Deserialize sets them.
@@ -55,18 +64,23 @@
         }
 
         /// <summary>
-        /// Placeholders {0} to {4} follow field order, so adding a field means adding both a format
-        /// slot and a matching argument.
+        /// Labels and lists alternate in field order, so adding a field means adding both a label
+        /// and the list that follows it. All pieces are complete strings, which lets Concat size
+        /// the result exactly and copy each piece once.
         /// </summary>
         public override string ToString()
         {
-            return string.Format
+            return string.Concat
             (
-                "BuyStarterpackResponse: \n moneyUpdate: {0}\n slotUpdate: {1}\n hideVoxelUpdate: {2}\n bonusItems: {3}\n skinUpdate: {4}",
+                MoneyLabel,
                 SolleTo.Utils.ArrayUtils.ArrayToString(moneyUpdate, "\n\t"),
+                SlotLabel,
                 SolleTo.Utils.ArrayUtils.ArrayToString(slotUpdate, "\n\t"),
+                HideVoxelLabel,
                 SolleTo.Utils.ArrayUtils.ArrayToString(hideVoxelUpdate, "\n\t"),
+                BonusItemsLabel,
                 SolleTo.Utils.ArrayUtils.ArrayToString(bonusItems, "\n\t"),
+                SkinLabel,
                 SolleTo.Utils.ArrayUtils.ArrayToString(skinUpdate, "\n\t")
             );
         }
